The project binding model accepts negative pile counts and a negative core-drilling length, although start mileage and length are already limited. It also accepts a zxExt too large to survive being scaled by 1000 into an int. Such figures should fail validation with the usual range message, and counts should share length's upper limit. Figures that are left out must still be accepted as 0.

In the binding model, length carries a Range of 0 to 999999999 with a Chinese message that names the field and its limits. The figures that follow it, total, jz, dy, gy, sc, zx and zxExt, carry only a Display name. Nothing on those properties says that a count cannot be below zero, so validation has no rule to apply to them. A request with jz set to -3 passes, and the DAL copies model.jz onward as it is. The cause is simply that the limits stop at length.

The natural cure is the one length already uses: a Range attribute on each property with the same message template. For the six int counts I take the same limits as length, 0 to 999999999, so users see one consistent rule. This also refuses a count above 999999999, which passes today; no real project has that many piles. I considered a check in the DAL, but it would come after validation and could not attach the message to the field. I do not add Required: these figures are optional today, and an omitted int or float stays at 0, which lies inside the range.

zxExt needs more care because it is a float. With int limits, RangeAttribute converts the value to an int before comparing, so -0.4 rounds to 0 and passes. With double limits the value is compared as a double, so -0.4 is refused and 12.5 is still accepted. The limits therefore have to be written as doubles, and I want the property's summary to say so, since the suffix looks like a slip to anyone tidying the file.

The upper limit of zxExt follows from how it is used. The DAL computes (int)(model.zxExt * 1000f), so the scaled value has to fit in an int, whose maximum is 2147483647. At 2147483 the product is about 2147483000 and fits; at 2147484 it is 2147484000 and does not, so the cast no longer gives a meaningful figure. Copying 999999999 from length would leave that hole open, which is why this one property gets 2147483 instead. Under the present lines 3000000 passes validation and then overflows in the cast; under the new lines it is refused with the range message.

Tests should pin down that -1 is refused and 0 accepted for each count, that 999999999 passes while 1000000000 does not, and that zxExt refuses -0.4 and 2147484 but accepts 0, 12.5 and 2147483. A model with valid mileage and length and all seven figures omitted should raise no error on those figures. Property types and names stay the same, so code that reads the model still compiles. One thing still has to be checked: a saved project that already holds a negative count will probably be refused when it is submitted again, until the figure is corrected.

@@ -1,6 +1,7 @@
 /*
  * Extends the base project binding, query and view models with a start mileage, a length and
- * per-method pile test counts. The binding model validates input on the way in; the query and view
+ * per-method pile test counts. The binding model validates input on the way in and refuses negative
+ * figures; a count or zxExt that is left out stays 0 and passes. The query and view
  * models carry the same figures out for lists and details. lc and length change type between them,
  * so values must be converted when copied across.
  */
@@ -26,28 +27,41 @@
         [Range(0, 999999999, ErrorMessage = "{0}的取值范围为[{1}-{2}]")]
         public int length { get; set; }
 
+        /// <summary>
+        /// The counts are optional: one that is left out stays 0, which is within the range.
+        /// </summary>
         [Display(Name = "总桩数量")]
+        [Range(0, 999999999, ErrorMessage = "{0}的取值范围为[{1}-{2}]")]
         public int total { get; set; }
 
         [Display(Name = "静载数量")]
+        [Range(0, 999999999, ErrorMessage = "{0}的取值范围为[{1}-{2}]")]
         public int jz { get; set; }
 
         [Display(Name = "低应变数量")]
+        [Range(0, 999999999, ErrorMessage = "{0}的取值范围为[{1}-{2}]")]
         public int dy { get; set; }
 
         [Display(Name = "高应变数量")]
+        [Range(0, 999999999, ErrorMessage = "{0}的取值范围为[{1}-{2}]")]
         public int gy { get; set; }
 
         [Display(Name = "声测数量")]
+        [Range(0, 999999999, ErrorMessage = "{0}的取值范围为[{1}-{2}]")]
         public int sc { get; set; }
 
         [Display(Name = "钻芯数量")]
+        [Range(0, 999999999, ErrorMessage = "{0}的取值范围为[{1}-{2}]")]
         public int zx { get; set; }
 
         /// <summary>
         /// The only fractional figure among the counts; it stays float in all three models.
+        /// The limits are doubles on purpose: int limits would round the value before comparing
+        /// and let -0.4 through. The upper limit keeps the value times 1000 within an int,
+        /// because the DAL scales it that way.
         /// </summary>
         [Display(Name = "钻芯延米")]
+        [Range(0d, 2147483d, ErrorMessage = "{0}的取值范围为[{1}-{2}]")]
         public float zxExt { get; set; }
     }
 
